When app start-up goes wrong while the service locator is building services, nothing says which service is at fault. A platform service with no registered implementation either ends in a bare NullReferenceException or goes unnoticed until some screen uses it much later. A service whose initialisation throws is just as anonymous, including the database and repository steps.

Please make start-up name the service on the console in both cases: when no implementation is registered, and when initialisation fails, with the exception details. Start-up order and the exceptions that reach the caller must stay as they are.

Init in the service locator is one long run of statements that fetches platform services from Xamarin.Forms.DependencyService, constructs the shared ones, and calls Init on most of them through an IInitializable cast. Every result is used or stored without a look at it. If anything goes wrong, the only evidence is whatever exception escapes, and that exception comes from a method where about a dozen statements have nearly the same shape.

The first weakness is the platform lookups. DependencyService.Get returns null when no implementation is registered for the interface, and the present code treats that null in two different ways by accident. For OneSignal, AdInterstitial and IData the next call is made on the null reference, so start-up dies with a NullReferenceException that names no service. For Localize, Platform, SecureStore, ImageProcessor and Storage nothing is called here, so the property stays null and Init carries on as if all were well.

The second case is the nastier one, because the failure surfaces far from its cause. The chat code calls Storage.SaveChatMessages through the locator, and the side menu asks Platform for its build number. If either registration is missing, the crash appears in those places, and whoever investigates starts in the wrong file. The moment at which the gap can be named cheaply is the lookup itself, where the interface type is known.

The second weakness is failing initialisation. A stack trace from a build with line information would point at the right statement, but a release build often has none, and a null receiver leaves no frame of the service itself. So I want the name written out at the point of failure, next to the full exception text. The same applies to the two blocking calls at the end, where the IData and repository tasks are waited on synchronously.

I put the lookup in a small generic helper, Resolve, and the cast plus Init call in another, InitService. Both take the name from the type parameter. Since the properties are declared by interface, InitService(OneSignal) infers IOneSignal even when the value is null, which is exactly when GetType would be useless. It also spares me a string beside every call that could drift from the property. The two asynchronous steps do not go through IInitializable here, so they share only the inner reporting method, RunInit, and pass their interface names explicitly.

I considered reporting through the Logger service, which other code already uses for exceptions. It does not fit here: Configuration is initialised before Logger exists, and Logger is itself one of the steps that can fail. A report that depends on the thing being started would go missing in some of the cases it is meant for. Console.WriteLine has no such dependency, and unlike Debug.WriteLine it is not compiled out when DEBUG is undefined. That matters because a registration can probably be lost to linking in a release build only.

I also considered throwing a clearer exception for a missing registration. That would alter what the caller gets, and it would turn a missing Storage or Platform from a late problem into an immediate stop. The aim is to describe the failure, so Resolve still returns null and RunInit rethrows with a plain throw, which keeps the exception object and its type. A service that does not implement IInitializable still fails with InvalidCastException, because the cast is evaluated inside the same guarded action and is therefore reported too.

Take a head that has no IOneSignal registered. Under the present lines OneSignal becomes null and the following Init call throws a NullReferenceException, with nothing printed. Under the new lines the console first shows "ServiceLocator: no implementation of IOneSignal is registered", then "ServiceLocator: Init of IOneSignal failed: " followed by the exception, and the same NullReferenceException leaves Init. Now take a missing IStorage. Today Init passes over it in silence. Afterwards there is one line naming IStorage, the property is still null, and start-up continues past it.

The order of the steps needs care, since each service initialised through IInitializable receives this locator in Init and may read the ones set before it. Every assignment therefore stays where it is, and the actions run at once on the calling thread, so nothing is deferred. The IData and repository waits remain synchronous, and GetAwaiter().GetResult() still gives the original exception instead of an AggregateException. A successful start writes nothing. Outside the IData step, whose lookup runs inside RunInit, an exception thrown by a constructor, or by DependencyService.Get itself, is not reported by these helpers; such a failure normally carries a frame of the class concerned, so I leave it alone.

A test should redirect Console.Out and run Init with one platform service unregistered, once for a service that is initialised and once for one that is only stored. It should pin down the interface name in the output, the exception type in the first case, and the absence of any exception from that lookup in the second. A further case with an http object whose Init throws should check that IHttp is named and that the very same exception instance comes out. The remark above Init also has to say where the cast now happens and what is reported.

@@ -455,31 +455,32 @@
 		/// <summary>
 		/// Logger is built and initialized early, so it already exists when later services receive
 		/// this locator in Init. Each service passed through an IInitializable cast must implement
-		/// that interface, or the cast throws InvalidCastException.
+		/// that interface, or the cast in InitService throws InvalidCastException. A missing
+		/// platform registration and a failing Init are written to the console by interface name.
 		/// </summary>
 		public void Init(IHttp http)
 		{
-			Localize = Xamarin.Forms.DependencyService.Get<ILocalize>();
+			Localize = Resolve<ILocalize>();
 			Configuration = new Configuration();
-			((IInitializable)Configuration).Init(this);
+			InitService(Configuration);
 			Logger = new Logger();
-			((IInitializable)Logger).Init(this);
-			Platform = Xamarin.Forms.DependencyService.Get<IPlatform>();
-			OneSignal = Xamarin.Forms.DependencyService.Get<IOneSignal>();
-			((IInitializable)OneSignal).Init(this);
-			SecureStore = Xamarin.Forms.DependencyService.Get<ISecureStore>();
-			ImageProcessor = Xamarin.Forms.DependencyService.Get<IImageProcessor>();
-			Storage = Xamarin.Forms.DependencyService.Get<IStorage>();
+			InitService(Logger);
+			Platform = Resolve<IPlatform>();
+			OneSignal = Resolve<IOneSignal>();
+			InitService(OneSignal);
+			SecureStore = Resolve<ISecureStore>();
+			ImageProcessor = Resolve<IImageProcessor>();
+			Storage = Resolve<IStorage>();
 			Sound = new Sound();
-			((IInitializable)Sound).Init(this);
+			InitService(Sound);
 			Http = http;
-			((IInitializable)http).Init(this);
+			InitService(http);
 			Api = new Api();
-			((IInitializable)Api).Init(this);
+			InitService(Api);
 			State = new State();
-			((IInitializable)State).Init(this);
-			AdInterstitial = Xamarin.Forms.DependencyService.Get<IAdInterstitial>();
-			((IInitializable)AdInterstitial).Init(this);
+			InitService(State);
+			AdInterstitial = Resolve<IAdInterstitial>();
+			InitService(AdInterstitial);
 			// The other generation's screens look the running services up by their interfaces.
 			Xamarin.Forms.DependencyService.RegisterSingleton(Configuration);
 			Xamarin.Forms.DependencyService.RegisterSingleton(Logger);
@@ -488,11 +489,44 @@
 			Xamarin.Forms.DependencyService.RegisterSingleton<IPopupService>(new PopupService());
 			// The other generation's store: SQLite (the head's IData, which opens the database of
 			// this start's storage in Init), the repository over it, and the chat messages.
-			Xamarin.Forms.DependencyService.Get<IData>().Init().GetAwaiter().GetResult();
+			RunInit("IData", () => Resolve<IData>().Init().GetAwaiter().GetResult());
 			var repository = new Repository();
 			Xamarin.Forms.DependencyService.RegisterSingleton<IRepository>(repository);
-			repository.Init().GetAwaiter().GetResult();
+			RunInit("IRepository", () => repository.Init().GetAwaiter().GetResult());
 			Xamarin.Forms.DependencyService.RegisterSingleton<IChatMessageManager>(new ChatMessageManager());
+		}
+
+		/// <summary>
+		/// Returns null when nothing is registered for T, after naming T on the console.
+		/// </summary>
+		static T Resolve<T>() where T : class
+		{
+			var service = Xamarin.Forms.DependencyService.Get<T>();
+			if (service == null)
+			{
+				Console.WriteLine("ServiceLocator: no implementation of " + typeof(T).Name + " is registered");
+			}
+			return service;
+		}
+
+		void InitService<T>(T service)
+		{
+			// The name comes from the declared type, so it is known even when service is null.
+			RunInit(typeof(T).Name, () => ((IInitializable)service).Init(this));
+		}
+
+		static void RunInit(string name, Action init)
+		{
+			try
+			{
+				init();
+			}
+			catch (Exception e)
+			{
+				// Written to the console because Logger may be missing or be the failing service.
+				Console.WriteLine("ServiceLocator: Init of " + name + " failed: " + e);
+				throw;
+			}
 		}
 
 		public IConfiguration Configuration { get; private set; }
